When the text overload of uffmkk meets a character outside the 16-bit range, such as an emoji, it writes two numeric references, one for each UTF-16 half. Neither number names a real character, so the output cannot be read back as the text that went in. Such a character should come out as one reference carrying its real code point. A half that reaches the reference form without its partner should be written as a reference to U+FFFD, not as its own meaningless number. All other text must produce the same bytes as today.

The text overload of uffmkk walks a string one char at a time and decides for each char which form to write. Low characters get a marker, a doubled backslash or a fixed byte, a few special ones get an escape prefix, a comment end gets a replacement, and characters within a bound go out raw or in hex form. Whatever is left falls to the end of the loop, which writes "&#", the decimal value of the char and a terminator byte.

That last branch is where the trouble is. A C# char is a UTF-16 code unit, not a character, and the branch formats `((int)current).ToString()` without asking whether the unit is half of a surrogate pair. The loop then steps on by one and treats the other half as a character in its own right.

Take U+1F600, which a string holds as the two chars 0xD83D and 0xDE00. The raw and hex branches cast to a byte or index a two-bytes-per-character table, so their bound is probably far below the surrogate range and both halves reach the fallback. Today the output is "&#", "55357", the terminator, then "&#", "56832", the terminator. Those two values are reserved for surrogates and name no character. What I want is a single "&#", "128512", terminator.

The smallest fix would be an extra test just before the fallback that bumps idx by hand. The comment-end branch already does something like that: it adds the match length minus one and relies on the loop's own step for the rest. A second branch with the same off-by-one arithmetic would make the loop harder to trust, because each reader has to recombine two increments kept in different places.

So I let each pass state how many characters it takes. A `consumed` variable starts each iteration at one, the loop header advances by it, and only the two branches that may take more overwrite it. For "-->" the old sum is 2 plus a step of 1; the new one is simply `commentEnd.Length`, which is 3. The landing position is the same, just past the '>'. Since `consumed` is set before any `continue`, the compiler can also prove that it is assigned when the header reads it.

With that in place I split the method by responsibility. `WriteLowCharacter` holds the three-way choice for characters under the first bound, `ReadCodePoint` turns a position into a code point and a count, and `WriteReference` prints a code point as a numeric reference. `WriteBytes` replaces the repeated offset-and-length calls in this method. The loop then reads as a list of decisions, and the pair logic has one home.

I considered decoding the code point at the top of the loop, ahead of every comparison. I prefer to do it only in the fallback. Every earlier comparison is written against a char and means a single unit, and moving decoding above them would put their results in question for no gain. Putting it last also makes it easy to argue that nothing else changes: a character that was caught earlier is still caught by the same test, in the same order.

It also matters that the second half of a pair would not have wanted a different branch. A low surrogate is always numerically greater than a high one, so if the first half is above the raw and hex bounds, the second is too. Taking both together in the fallback therefore does not steal a character that an earlier range test would have claimed.

Unpaired halves need a decision. A string cut in the middle of a pair can end with 0xD83D alone, and a damaged string can hold 0xDE00 with nothing before it. Today the first gives "&#", "55357", terminator, which is just as meaningless as the split pair. Writing nothing would hide the damage, and throwing would make a method that currently accepts any non-null text fail on some of it. Substituting U+FFFD, so that the digits become "65533", is what .NET's own encoders do by default, and it leaves a visible sign that something was lost.

`ReadCodePoint` checks the high half first, then that another char exists, then that this char is a low half, so it never reads past the end of the text. Two high halves in a row give one replacement for the first, and the second is then examined afresh, so a valid pair that follows a stray half is still recognised. A reversed pair gives two replacements. Only when the test succeeds does it call `char.ConvertToUtf32`, so that method's exceptions for bad input cannot surface here.

One consequence is worth knowing. If a caller passes text in pieces and cuts between the two halves, each call sees a lone half and writes U+FFFD. Joining halves across calls would need state kept between calls, possibly for different streams, and I do not think this method should carry that. The doc comment says the partner has to be in the same text.

The public signature stays as it is, and so do the exception for a null stream, the early returns for null or empty text and the reading of the setting before them. The callers I know of in the program use Add, avgy and avhb on this class, and none of those is involved. Whether any other code depends on the two-reference form still has to be checked, though it is hard to see what could make use of it.

Tests should pin both the new results and the old ones. For the new part: U+1F600 alone gives one reference with 128512; the same character between two ordinary letters leaves both letters intact; a lone high half at the end, a lone low half at the start, and a high half followed by an ordinary letter each give 65533 and do not swallow the neighbour. Two pairs in a row should give exactly two references.

For the old part, a character with code 233 that reaches the reference form still gives "233" between the prefix and the terminator, since `ReadCodePoint` returns any non-surrogate unchanged with a count of one. Text containing "-->" followed directly by another character should show that the character is neither skipped nor repeated, because the advance there is now expressed differently. Both settings of `useUtf8Marker` deserve a case too, since that choice moves into a helper.

@@ -4,7 +4,8 @@
  * annotation elements (wwbkcn) to the catalog and writes every other element into the current
  * section writer's stream. uffmkl emits the final output in a fixed order: the tswxfp bytes, the
  * tswxqo bytes, the catalog, the section writer's content and the tswxfm bytes. The text overload
- * of uffmkk escapes a string character by character into a stream.
+ * of uffmkk escapes a string into a stream. Where it falls back to numeric references it works by
+ * code point, so a surrogate pair becomes a single reference.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,11 @@
 		private static readonly byte[] doubleBackslash    = wwbjwy.avcj("\\\\");
 
 		private static readonly byte[] entityPrefix    = wwbjwy.avcj("&#");
+
+		/// <summary>
+		/// U+FFFD, the code point that stands in for a surrogate without its partner.
+		/// </summary>
+		private const int replacementCodePoint = 0xFFFD;
 
 		private static readonly Random numberSource    = new Random();
 
@@ -86,6 +92,75 @@
         }
 
 		/// <summary>
+		/// Writes the whole array to the stream.
+		/// </summary>
+		private static void WriteBytes(Stream output, byte[] bytes)
+		{
+			output.Write(bytes, wwbpct.dulxbi(0), bytes.Length);
+		}
+
+		/// <summary>
+		/// Writes a character that lies below the first bound of the text overload of uffmkk. Two
+		/// of these characters have a form of their own, and all others share one fixed byte.
+		/// </summary>
+		private static void WriteLowCharacter(Stream output, char current, bool useUtf8Marker)
+		{
+			if (current == wwbpct.dulxbi(14))
+			{
+				// useUtf8Marker selects which break marker is written.
+				WriteBytes(output, useUtf8Marker ? utf8BreakMarker : utf16BreakMarker);
+			}
+			else if (current == wwbpct.dulxbi(31))
+			{
+				WriteBytes(output, doubleBackslash);
+			}
+			else
+			{
+				output.WriteByte((byte)wwbpct.dulxbi(113));
+			}
+		}
+
+		/// <summary>
+		/// Returns the code point that begins at start and sets consumed to the number of
+		/// characters it takes up: 2 for a surrogate pair and 1 for everything else. A surrogate
+		/// without its partner yields the replacement code point, so the result is never a
+		/// surrogate value.
+		/// </summary>
+		private static int ReadCodePoint(string text, int start, out int consumed)
+		{
+			char first = text[start];
+			consumed = 1;
+			if (!char.IsSurrogate(first))
+			{
+				return first;
+			}
+			// The bounds check comes before the second read, because a high surrogate can be the
+			// last character of the text.
+			if (char.IsHighSurrogate(first) && start + 1 < text.Length && char.IsLowSurrogate(text[start + 1]))
+			{
+				consumed = 2;
+				return char.ConvertToUtf32(first, text[start + 1]);
+			}
+			// Only the unpaired half is consumed. The character after it is read on its own.
+			return replacementCodePoint;
+		}
+
+		/// <summary>
+		/// Writes a numeric reference: the prefix, the decimal code point as ASCII digits, and then
+		/// the terminator byte. Code point 233 writes "&amp;#", then "233", then the terminator.
+		/// </summary>
+		private static void WriteReference(Stream output, int codePoint)
+		{
+			WriteBytes(output, entityPrefix);
+			string digits = codePoint.ToString();
+			for (int pos = 0; pos < digits.Length; pos++)
+			{
+				output.WriteByte((byte)digits[pos]);
+			}
+			output.WriteByte((byte)wwbpct.dulxbi(113));
+		}
+
+		/// <summary>
 		/// Annotation elements go to the catalog instead of the section writer and do not become
 		/// the last element. IO failures are passed on to the caller, and lastElement stays unchanged.
 		/// </summary>
@@ -106,7 +181,9 @@
 
 		/// <summary>
 		/// Throws ArgumentException for a null stream, but writes nothing for null or empty text.
-		/// Each character produces at least one byte.
+		/// A surrogate pair that needs a numeric reference gets one reference with its real code
+		/// point. A surrogate whose partner is not next to it in the same text is written there as
+		/// a reference to U+FFFD. Each code point produces at least one byte.
 		/// </summary>
 		public void uffmkk(Stream output, string text, bool useHexForm, bool useUtf8Marker)
 		{
@@ -124,40 +201,31 @@
 			{
 				return;
 			}
-			for (int idx = wwbpct.dulxbi(0); idx < length; idx += wwbpct.dulxbi(1))
+			// Each pass sets consumed to the number of characters it has dealt with, and the loop
+			// advances by that amount. Only a comment end and a surrogate pair take more than one.
+			int consumed;
+			for (int idx = wwbpct.dulxbi(0); idx < length; idx += consumed)
 			{
 				char current = text[idx];
+				consumed = wwbpct.dulxbi(1);
 				if (current < wwbpct.dulxbi(36))
 				{
-					if (current == wwbpct.dulxbi(14))
-					{
-						// useUtf8Marker selects which break marker is written.
-						byte[] marker = useUtf8Marker ? utf8BreakMarker : utf16BreakMarker;
-						output.Write(marker, wwbpct.dulxbi(0), marker.Length);
-					}
-					else if (current == wwbpct.dulxbi(31))
-					{
-						output.Write(doubleBackslash, wwbpct.dulxbi(0), doubleBackslash.Length);
-					}
-					else
-					{
-						output.WriteByte((byte)wwbpct.dulxbi(113));
-					}
+					WriteLowCharacter(output, current, useUtf8Marker);
 					continue;
 				}
 				if (current == wwbpct.dulxbi(139) || current == wwbpct.dulxbi(70) || current == wwbpct.dulxbi(72))
 				{
-					output.Write(escapePrefix, wwbpct.dulxbi(0), escapePrefix.Length);
+					WriteBytes(output, escapePrefix);
 					output.WriteByte((byte)current);
 					continue;
 				}
 				// The length check keeps MatchesAt inside the string. A match writes the
-				// replacement with a trailing space and skips the rest of the match. For "-->",
-				// idx moves on by 2, and the loop's own step of 1 lands just past the '>'.
+				// replacement with a trailing space and consumes the whole match. For "-->",
+				// consumed is 3, so the loop lands just past the '>'.
 				if (current == wwbpct.dulxbi(94) && length - idx >= commentEnd.Length && MatchesAt(text, idx, commentEnd))
 				{
-					output.Write(commentEndReplacement, wwbpct.dulxbi(0), commentEndReplacement.Length);
-					idx += commentEnd.Length - wwbpct.dulxbi(1);
+					WriteBytes(output, commentEndReplacement);
+					consumed = commentEnd.Length;
 					continue;
 				}
 				// & does not short-circuit, but both operands are plain comparisons, so the result
@@ -170,24 +238,18 @@
 				}
 				if (useHexForm && current <= wwbpct.dulxbi(25))
 				{
-					output.Write(unicodeHexPrefix, wwbpct.dulxbi(0), unicodeHexPrefix.Length);
+					WriteBytes(output, unicodeHexPrefix);
 					// wwbkby.tswxpw is read as a table with two bytes per character. A character
 					// with code 5 writes bytes 10 and 11.
 					output.Write(wwbkby.tswxpw, current * wwbpct.dulxbi(2), wwbpct.dulxbi(2));
 					continue;
 				}
-				// Writes the fallback form: the prefix, the decimal code as ASCII digits, and then
-				// the terminator byte. A character with code 233 reaching this point writes "&#",
-				// then "233", then the terminator.
-				output.Write(entityPrefix, wwbpct.dulxbi(0), entityPrefix.Length);
-				// The character is cast to int before formatting, so every value prints without a
-				// minus sign.
-				string digits = ((int)current).ToString();
-				for (int pos = wwbpct.dulxbi(0); pos < digits.Length; pos += wwbpct.dulxbi(1))
-				{
-					output.WriteByte((byte)digits[pos]);
-				}
-				output.WriteByte((byte)wwbpct.dulxbi(113));
+				// Everything left gets a numeric reference. The code point is read only here, since
+				// the tests above all compare single characters. A low surrogate is numerically
+				// greater than a high one, so the second half of a pair is above any upper bound
+				// that the first half is above.
+				int codePoint = ReadCodePoint(text, idx, out consumed);
+				WriteReference(output, codePoint);
 			}
 		}
 
